Diagnostic calls that carry a trace context take either a finished message or a format with its arguments. The caller therefore pays for string building, or for an argument array and boxing, even when the category is filtered out and in-memory tracing is off. That makes verbose tracing on busy DEBUG paths costlier than it should be. Let callers of the contextual verbose, information, warning and error traces defer producing the text until it is actually going to the provider or into the buffer. Existing calls must keep behaving as they do, and entry/exit tracing is out of scope.

The contextual trace methods that return void all share one shape. Each tests its category bit in s_categoryFilter; if the bit is set, the data goes to s_provider with the context, and if it is clear while InMemoryTracing.s_isOn is true, the data is loaded into the next buffer record. If neither holds, the call does nothing. That third outcome is the interesting one, because it is where a call should cost next to nothing.

It does not, because of what the signatures ask for. The caller hands over a complete string, or a format plus a params object[] array. Both are evaluated at the call site, before the method body gets a chance to look at the filter. Conditional("DEBUG") removes that evaluation only when the caller is compiled without DEBUG. In a DEBUG build the work is always done, and the filter merely decides whether the result is thrown away.

Take a filter of Warning | Error with in-memory tracing off, and a call TraceVerbose(ctx, "frame {0} of {1}", index, total) with index 3 and total 8. Today the caller allocates a two-element array and boxes both integers, then both tests fail and everything is dropped. If the caller concatenates instead, the string "frame 3 of 8" is built and dropped. Aggressive inlining does not change this, since the arguments still have to exist.

What is needed is a way to pass the recipe for the text rather than the text. I add one overload each for verbose, information, warning and error, taking a Func<TState, string> called messageBuilder and a TState called state. The builder is invoked inside the two branches that have somewhere to put the message, and nowhere else. The same call becomes TraceVerbose(ctx, f => "frame " + f.index + " of " + f.total, (index, total)), and with the filter above the lambda never runs.

A plain Func<string> is the obvious simpler candidate, but I reject it for two reasons. A lambda that reads locals has to capture them, which allocates a closure and a delegate at the call site, so a dropped call would still allocate. With a separate state argument the lambda can be capture-free, and the compiler then caches its delegate after first use. Because TState is generic, a value tuple or an integer also travels without being boxed.

The second reason is overload resolution. A two-argument form taking Func<string> would compete with the string form for a null literal, and such a call would become ambiguous. With three parameters and the builder in the middle, a call whose second argument is a string can never match the new form, because a string does not convert to a delegate. The only existing shape that could bind differently is a literal null format followed by exactly one argument, which is not a meaningful trace call.

Another option is to expose a check so that callers can guard their own traces. I do not favour that: each call site would need an extra if, and the guard would have to account for in-memory tracing as well as the category bit. Forgetting the second half would silently starve the ring buffer of exactly the filtered messages it exists to keep. Keeping the decision inside the trace method avoids that trap.

When the category bit is set, the overload calls the builder once and passes the result to the provider's existing context-and-string method. So for index 3 and total 8 with Verbose enabled, the provider receives the context and "frame 3 of 8". Nothing new is asked of the provider. The text arrives as a message and not as a format, so braces inside it are not treated as placeholders by these methods.

The in-memory branch needs a string too. Load receives either a message with null or a format with args, so storing the delegate for later would mean changing the record, which I do not want to touch. Building the text at that point means in-memory tracing pays for every message it keeps, which is reasonable because the message is actually used. It also fixes the values at the time of the call, whereas the format overload stores the args array itself, whose contents are probably rendered only when the buffer is read.

Order matters in that branch. If the builder ran as an argument to Load, Interlocked.Increment would already have claimed a slot, and a throwing builder would leave that slot holding its old record while the counter had moved on. I therefore build the message into a local first and claim the slot afterwards. With s_bufferSize at 4 and Slot at 7, a successful call moves Slot to 8 and writes "frame 3 of 8" into record 0; a failing builder leaves Slot at 7.

An exception from the builder propagates to the caller. I do not swallow it, since hiding it would make a broken trace look like a filtered one, and an exception from an eagerly built string reaches the caller today as well. The doc comment should make clear that the builder may not run at all, so it must not carry side effects the program depends on. The same warning already applies to arguments of methods marked Conditional("DEBUG").

The new overloads carry the same AggressiveInlining and Conditional("DEBUG") attributes as the others, so a caller compiled without DEBUG loses the call along with the delegate and the state expression. Func requires the System namespace, so that import is needed. The header comment describes what gets sent on each path and should say when a builder is run. Modules such as RegistryDebug and RpcDebug derive from the generic class, so they gain these forms without any change of their own.

I leave entry and exit tracing alone. Their text is usually a member name, which is a constant at the call site, so there is little to defer. The trace forms without a context have the same eager arguments, but they are a separate surface and can follow later if this proves useful. The existing string and format overloads keep their bodies, so current calls still reach the provider or the buffer with the same data.

Tests should pin down the three outcomes for each severity, using a builder that counts its invocations. With the bit clear and in-memory tracing off, the count stays 0. With the bit set, it is 1 and the provider sees the context and the built text; with the bit clear and in-memory tracing on, it is 1 and the record carries the matching category. One further case should use a throwing builder with in-memory tracing on and check that Slot has not moved. The tests themselves must be compiled with DEBUG defined, or the calls vanish.

@@ -3,11 +3,14 @@
  * or to an in-memory ring buffer. Each method tests one category bit in the shared static filter.
  * When the bit is set, the message (or the format and arguments) goes straight to the provider
  * together with the context. When the bit is clear but in-memory tracing is on, the same data is
- * stored in the next buffer record instead. Entry and exit calls prefix their text with "Enter: "
+ * stored in the next buffer record instead. The verbose, information, warning and error overloads
+ * that take a message builder run it only on one of those two paths, so a call that is dropped
+ * never builds its text. Entry and exit calls prefix their text with "Enter: "
  * or "Exit: ". Every void method is marked Conditional("DEBUG"), so a call compiled without DEBUG
  * defined is removed together with the evaluation of its arguments, while the tracker-returning
  * methods always return null.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -69,6 +72,33 @@
         }
 
         /// <summary>
+        /// Defers building the message: messageBuilder is called with state only when the text goes
+        /// to the provider or into a record, and not at all when the call is dropped. Pass what the
+        /// text needs through state (a tuple for several values) so that the lambda captures nothing
+        /// and a dropped call allocates nothing. The builder must not have side effects the program
+        /// relies on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceVerbose<TState>(TC traceContext, Func<TState, string> messageBuilder, TState state)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Verbose) != 0)
+            {
+                s_provider!.TraceVerbose(traceContext, messageBuilder(state));
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                // Handle In-Memory Tracing
+                // The message is built before a slot is claimed, so a builder that throws does not
+                // use up a record.
+                string message = messageBuilder(state);
+                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
+                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize]
+                    .Load((ITraceProviderInfo)s_provider!, TraceCategory.Verbose, traceContext, message, null);
+            }
+        }
+
+        /// <summary>
         /// Same routing as TraceVerbose, keyed on the Information bit and stored under
         /// TraceCategory.Information.
         /// </summary>
@@ -107,6 +137,27 @@
         }
 
         /// <summary>
+        /// Deferred form of TraceInformation; messageBuilder runs only if the message is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceInformation<TState>(TC traceContext, Func<TState, string> messageBuilder, TState state)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Information) != 0)
+            {
+                s_provider!.TraceInformation(traceContext, messageBuilder(state));
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                // Handle In-Memory Tracing
+                string message = messageBuilder(state);
+                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
+                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize]
+                    .Load((ITraceProviderInfo)s_provider!, TraceCategory.Information, traceContext, message, null);
+            }
+        }
+
+        /// <summary>
         /// Same routing, keyed on the Warning bit; a warning reaches the buffer only while Warning
         /// is absent from the filter.
         /// </summary>
@@ -145,6 +196,27 @@
         }
 
         /// <summary>
+        /// Deferred form of TraceWarning; messageBuilder runs only if the message is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceWarning<TState>(TC traceContext, Func<TState, string> messageBuilder, TState state)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Warning) != 0)
+            {
+                s_provider!.TraceWarning(traceContext, messageBuilder(state));
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                // Handle In-Memory Tracing
+                string message = messageBuilder(state);
+                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
+                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize]
+                    .Load((ITraceProviderInfo)s_provider!, TraceCategory.Warning, traceContext, message, null);
+            }
+        }
+
+        /// <summary>
         /// Same routing, keyed on the Error bit; clearing Error from the filter sends errors to the
         /// buffer only if in-memory tracing is on, and drops them otherwise.
         /// </summary>
@@ -179,6 +251,27 @@
                 InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
                 buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize]
                     .Load((ITraceProviderInfo)s_provider!, TraceCategory.Error, traceContext, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Deferred form of TraceError; messageBuilder runs only if the message is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceError<TState>(TC traceContext, Func<TState, string> messageBuilder, TState state)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Error) != 0)
+            {
+                s_provider!.TraceError(traceContext, messageBuilder(state));
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                // Handle In-Memory Tracing
+                string message = messageBuilder(state);
+                InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
+                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize]
+                    .Load((ITraceProviderInfo)s_provider!, TraceCategory.Error, traceContext, message, null);
             }
         }
 
